Player calls do not go quiet when they should. Pausing during a ruck, maul or pushing scrum only stops new play requests, so calls already sounding carry on over the pause. The same happens when a scrum stops pushing while the match is still in the scrum phase. The calls should fade out in both cases, and come back when play allows, so the audio matches the pitch.

Update decides each frame whether the player calls belong in the mix: a Scrum that is Pushing, a Ruck or a Maul, and then, nested inside, not gamePaused. When all of that holds it refreshes the volume on playerCallEvent and hands it to audioPlayer. When any of it fails, Update does nothing at all. The sound is evidently long-running, since the game state handler has an explicit AudioController.Stop for sfx_player_calls with a fade of 2 on the Scrum, Ruck and Maul cases. So withholding Play only holds back further requests; it does not silence what is already sounding.

Take a Ruck with gamePaused going from false to true. Under the present lines the outer test still passes, the inner one fails, and the calls that started a frame earlier keep going. Take a Scrum whose ScrumState moves away from Pushing while the referee's state stays Scrum: the whole test fails, nothing is stopped, and the calls last until a game state change arrives. With the new lines both cases reach an else branch that stops the calls with the same fade of 2. If the ruck is unpaused, the combined condition is true again and Update plays as before.

I could put a stop into whatever writes gamePaused, but that would cover only the pause and leave the scrum case alone. Update already holds the full rule for when calls are wanted, so it is the right place to notice that they no longer are. It should not call Stop on every idle frame, though, because repeated stops on a fading sound might restart or disturb the fade. A small flag, playerCallsActive, set when Update plays and cleared when the calls are stopped, limits Update to one stop per run of calls.

The game state handler has to share that bookkeeping, otherwise Update would issue a second stop right after it. I move the stop into StopPlayerCalls, which also clears the flag, and call it from both places. The handler still stops unconditionally on the same three cases, so a phase change behaves as it does now. Going straight from Scrum to Ruck still fades the old calls and lets Update ask for them again. The phase test keeps its operators and order, so Scrum.GetInstance() is still consulted only in the Scrum state.

Two things still have to be checked by ear: that the fade runs while the game is paused, which probably depends on how the audio library keeps time, and that a very quick unpause restarts calls that are still fading. A test should pin down that pausing in a Ruck yields exactly one stop over several frames, that unpausing plays again, that a Scrum leaving Pushing stops the calls without a game state change, and that idle frames with no calls started never stop anything.

@@ -57,9 +57,15 @@
 	
 	/// <summary>
 	/// Written by OnPauseChange and OnSystemUIEvent; only Update reads it, to hold back player
-	/// calls while paused.
+	/// calls, and to stop any already sounding, while paused.
 	/// </summary>
 	bool gamePaused;
+	
+	/// <summary>
+	/// True from the moment Update plays the player calls until StopPlayerCalls fades them out, so
+	/// Update stops them only once.
+	/// </summary>
+	bool playerCallsActive;
 	
 	
 	public InGameSfxManager () : base () {
@@ -106,18 +112,33 @@
 		 * 
 		 */
 		
-		if ( AudioHelpers.Instance.referee.State == Referee.GameState.Scrum 
+		bool phaseHasCalls = AudioHelpers.Instance.referee.State == Referee.GameState.Scrum 
 				&& Scrum.GetInstance().State == Scrum.ScrumState.Pushing 
 				|| AudioHelpers.Instance.referee.State == Referee.GameState.Ruck 
-				|| AudioHelpers.Instance.referee.State == Referee.GameState.Maul )
+				|| AudioHelpers.Instance.referee.State == Referee.GameState.Maul;
+		
+		if ( phaseHasCalls && !gamePaused )
 		{
-			if(!gamePaused){
-				// Volume is recomputed every frame, so the calls rise and fall with crowd
-				// excitement while the phase lasts.
-				playerCallEvent.Volume = AudioHelpers.Instance.ApplyCurve(playerCallCurve, AudioHelpers.Instance.CrowdExcitementLevel);
-				audioPlayer.Play(playerCallEvent);
-			}
-		}
+			// Volume is recomputed every frame, so the calls rise and fall with crowd
+			// excitement while the phase lasts.
+			playerCallEvent.Volume = AudioHelpers.Instance.ApplyCurve(playerCallCurve, AudioHelpers.Instance.CrowdExcitementLevel);
+			audioPlayer.Play(playerCallEvent);
+			playerCallsActive = true;
+		}
+		else if ( playerCallsActive )
+		{
+			// Paused, or the scrum is no longer pushing: calls already sounding do not end by
+			// themselves, so fade them out.
+			StopPlayerCalls();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the player calls with a fade argument of 2; Update can start them again later.
+	/// </summary>
+	void StopPlayerCalls () {
+		AudioController.Stop(AudioItemNames.sfx_player_calls.ToString(), 2);
+		playerCallsActive = false;
 	}
 	
 	
@@ -417,7 +438,7 @@
 			case Referee.GameState.Scrum:
 			case Referee.GameState.Ruck:
 			case Referee.GameState.Maul:
-				AudioController.Stop(AudioItemNames.sfx_player_calls.ToString(), 2);
+				StopPlayerCalls();
 				break;
 			
 			default:
